The tests for inserted rows never place an insertion on the last row of a range, and the attribute test inserts only at a row that no range starts or ends on. An off-by-one at these borders would pass unnoticed and leave a design-table range one or more rows short. We want the borders pinned, for attribute text and for a raw range changed in place.

The attribute test works on the ranges 1!B3:B9 and 2!C10:C12 and inserts 2 rows at row 5. Its comment states the rule clearly: every row number from 5 on moves. None of 3, 9, 10 or 12 equals 5, though, so the numbers it checks are the same whether the comparison includes the insertion row or not. The words "from 5 on" are therefore a claim that these inputs do not test.

The raw-range test goes a little further. validateRawRange(3, 2) turns 1!B3:B9 into 1!B5:B11, so a start equal to the insertion row is already covered there. After that, convertToRawRange(6, 1) falls strictly between 5 and 11 and gives 1!B5:B12. An insertion exactly on the end row is missing from that sequence, and so is one just below the end through convertToRawRange. The end is where a slip does harm: if the last row is pushed down and the range does not follow it, that row silently drops out of the range.

For the attribute side I prefer a theory over more steps in the existing fact. That fact also covers joining, empty entries and parsing back, and each border case reads best as one row of data with its own expected text. For 1!B3:B9 and 2 inserted rows, row 10 must give 1!B3:B9 again, rows 9 and 4 must give 1!B3:B11, and rows 3 and 1 must give 1!B5:B11. With a strict comparison, row 9 would wrongly give 1!B3:B9, while the present example at row 5 would still give 1!B3:B11 and pass. For the raw range I continue the existing sequence, since the range already stands at 1!B5:B12: one row inserted at 12 must give 1!B5:B13, and one inserted at 14 must change nothing.

Two further shapes belong in the theory. A single-cell range has its start and end on the same row, so both must move together: 2!C4:C4 becomes 2!C5:C5 for an insertion at row 4 and stays put for one at row 5. The range 2!AB8:AB9 with one row inserted at 9 must become 2!AB8:AB10, which covers a two-letter column and a row number that gains a digit while the start stays where it is. I leave out a row count of zero or below, because the stated rule says nothing about it and a test should not invent the answer.

Only test cases are needed; DTRange itself should not have to change, as the expected texts follow from the rule in the comment. I am inferring that convertToRawRange treats the end row the way validateRawRange treats the start row, which is probably so, because the two are used in turn on the same range. If one of the new cases fails, I would look at the comparison in DTRange before touching the expectation. The existing assertions all stay as they are.

@@ -44,6 +44,24 @@
             Assert.False(DTRange.parseDTRange("AB3:AC9", out sheetIndex, out fromRow, out fromColumn, out maxRowIndex));
         }
 
+        // The insertion lies just below the range, on its last row, inside it, on its first row and
+        // above it. A row number equal to the insertion row moves, a smaller one stays.
+        [Theory]
+        [InlineData("1!B3:B9", 10, 2, "1!B3:B9")]
+        [InlineData("1!B3:B9", 9, 2, "1!B3:B11")]
+        [InlineData("1!B3:B9", 4, 2, "1!B3:B11")]
+        [InlineData("1!B3:B9", 3, 2, "1!B5:B11")]
+        [InlineData("1!B3:B9", 1, 2, "1!B5:B11")]
+        // Both ends of a single cell move together or not at all.
+        [InlineData("2!C4:C4", 5, 1, "2!C4:C4")]
+        [InlineData("2!C4:C4", 4, 1, "2!C5:C5")]
+        // The column letters are kept when the row number gains a digit.
+        [InlineData("2!AB8:AB9", 9, 1, "2!AB8:AB10")]
+        public void AttributeRowsMoveFromTheInsertionRowOn(string text, int atRow, int rowCount, string expected)
+        {
+            Assert.Equal(expected, DTRange.prepareDTRangeAttribute(Ranges(text), atRow, rowCount));
+        }
+
         [Fact]
         public void AttributeIsPreparedWithInsertedRowsAndParsedBack()
         {
@@ -81,6 +99,13 @@
             range.convertToRawRange(6, 1);
             Assert.Equal("1!B5:B12", range.theRange);
 
+            // An insertion on the last row still moves the end, 12 to 13. One row below the end,
+            // at row 14, nothing moves any more.
+            range.convertToRawRange(12, 1);
+            Assert.Equal("1!B5:B13", range.theRange);
+            range.convertToRawRange(14, 1);
+            Assert.Equal("1!B5:B13", range.theRange);
+
             // An empty range returns false, while a malformed one throws instead.
             Assert.False(Ranges("")[0].validateRawRange(1, 1));
             Assert.Throws<FormatException>(() => Ranges("B9:B3")[0].validateRawRange(1, 1));
